On the write-off group item list, server calls can overlap: a delete can start while the list is still loading, and each add, edit or delete asks for another reload. Today the loading state ends as soon as any one call returns, and a late answer from an older reload can bring back an item that was just deleted. The page should stay in its loading state until every call is back, and never show older data over newer. A deleted item should leave the list once the server confirms, even if the refresh brings nothing. Repeated delete requests for an item already being deleted should be ignored.

The page treats each server call as if it were the only one running. Both LoadDetailAsync and DeleteAssetAsync set IsLoading to true, await the service, and set it to false. That is correct for a single call, but the comment in AssetDeleteCommand states outright that a delete can start while a load is running. The methods are async void, so nothing holds the second call back until the first has finished.

The first consequence is the loading state. Suppose a load is in flight and the user confirms a delete. Both calls have set IsLoading to true. If the load returns first, it sets IsLoading to false while the delete is still on its way. The header comment says the add command refuses to run while the flag is set, so that refusal is lifted too early as well. The flag describes whichever call returned last, when it ought to describe whether anything is outstanding.

The second consequence is worse, because the list itself becomes wrong. LoadDetailAsync copies any usable answer onto _groupData and calls BindAsset, with no idea whether a more recent answer has already been applied. Network answers need not arrive in the order the requests were sent, so the last one to arrive wins even when it is the oldest.

Take a group holding assets 41 and 42. A first load has completed, an item update starts load 2, and the user deletes 42 while load 2 is pending. The server prepared the answer to load 2 before the deletion, so it still contains both assets. The delete returns a Result of 0, the success alert is dismissed, and load 3 starts. If load 3 answers first, the list shows only 41. Then load 2 arrives and the present lines put 41 and 42 back. The user has been told that the deletion succeeded and sees the item again.

There is also a gap without any reordering. After a successful delete the only thing that takes the row away is the reload. If that reload returns null or carries no data, the stored group and Assets keep their previous contents, so the deleted asset stays on screen. The page knows from the delete's own result that the item is gone, and it should act on that directly.

For the loading state I replace the two assignments with a count of running calls. BeginServerCall raises the count and sets IsLoading to true; EndServerCall lowers it and sets IsLoading to whether the count is still above zero. With a load and a delete both running the count is 2. The first to return brings it to 1 and IsLoading stays true, and the second brings it to 0 and clears it. IsLoading remains the property that the page binds to, so the markup should need no change.

For the ordering I number the loads. Each one takes the next value of _lastStartedLoad before its request goes out, and _newestAppliedLoad remembers the highest number whose answer has been used. An answer whose number is not above that mark is dropped. I compare against the newest applied load and not the newest started one on purpose. If only the latest request were accepted, a good answer from load 2 would be thrown away merely because load 3 had started, and if load 3 then came back empty the page would have discarded the only useful data it got.

A successful delete needs one step more. Every load that has already started may have been answered before the deletion took effect, so I move _newestAppliedLoad up to _lastStartedLoad at that moment. In the example the mark becomes 2 when the delete of 42 succeeds. Load 2 is then dropped whether it arrives before or after load 3, and load 3 is above the mark and is applied. The cost is that a pending answer carrying some unrelated edit is dropped too, but the reload that follows the success alert asks for that data again.

At the same point RemoveAssetRows takes the asset out of Assets. It matches on AssetId and not on the object the command received, because a load may have replaced the whole collection while the delete was running, and the original instance would then no longer be found. It copies the matches to a list before removing them, since removing from a collection while enumerating it throws. The totals and ItemDatas on _groupData still wait for the reload. I have no basis for recalculating the totals here, and the server's figures are the ones to trust.

The last overlap is the same asset being deleted twice. ConfirmDeleteAsync opens a dialog on every request, so two quick taps can lead to two confirmations and two server calls for one AssetId, the second probably answered with an error message. I keep the ids with an open request in a set. The id goes in before the dialog appears, and comes out when the user cancels or when the server call returns. Guarding only the server call would still let a second dialog open, and by the time it was confirmed the first delete might already be finished. A delete of a different asset goes ahead as before.

I considered refusing deletes while IsLoading is set, as the add command does according to the header comment. It would be shorter, but it takes away something the page deliberately permits, and it would not help with reloads started by pushed pages. Cancelling the older request would be another route, but the service calls here take no cancellation argument, so an old answer has to be ignored on arrival in any case.

I do not add locking. The bookkeeping changes in page code before an await or in the continuation after it, and those continuations resume on the UI thread when the call began there. The page's events are probably raised there too, though that is worth checking on the pushed pages. An exception from the service leaves the count raised, just as it leaves IsLoading true at present, so I keep that behaviour and do not turn this into a change of error handling.

Nothing changes for code that opens the page. The group detail view model constructs it with its group data, and the constructor keeps its signature. The totals and items are still written onto that same object whenever an answer is accepted. The success and failure alerts keep their texts and conditions, and a null delete result still shows nothing.

A test should control the order in which answers complete. It should start two loads, finish the second and then the first, and expect the second's items to stay. It should also finish only the first and let the second return null, and expect the first's items to appear. For deletes, it should hold a load open, let the delete succeed, and expect the row to be gone and to stay gone when the held load returns. IsLoading should be checked after each completion, and a cancelled confirmation should leave the same asset deletable afterwards.

@@ -3,8 +3,10 @@
  * constructor stores the group, binds the page to itself and starts LoadDetailAsync.
  * LoadDetailAsync fetches the group detail, copies its totals and items onto the stored group, and
  * rebuilds Assets from them. Adding or editing an item happens on pushed pages whose events
- * trigger the same reload, as does a confirmed delete. IsLoading is raised around each server
- * call, and the add command refuses to run while it is set.
+ * trigger the same reload, as does a confirmed delete. These server calls can overlap. IsLoading
+ * stays set until the last running call has returned, and the add command refuses to run while it
+ * is set. Loads are numbered so that a late answer never replaces newer data, and a confirmed
+ * delete takes its row out of Assets without waiting for the reload.
  */
 using System;
 using System.Linq;
@@ -66,7 +68,8 @@
             get
             {
                 // Only the read-only state blocks a delete here. A delete can start while a load
-                // is running.
+                // is running. ConfirmDeleteAsync turns away a second request for an asset whose
+                // first request is still open.
                 return new Command<ERPAssetWriteOffGroupItemData>((ERPAssetWriteOffGroupItemData asset) =>
                 {
                     if(_readOnly)
@@ -99,6 +102,14 @@
         bool _readOnly = false;
         System.Collections.ObjectModel.ObservableCollection<ERPAssetWriteOffGroupItemData> _assets;
         ERPAssetWriteOffGroupData _groupData = null;
+        // Number of server calls that have started and not yet returned.
+        int _runningCalls = 0;
+        // Loads are numbered from 1 in the order they start.
+        int _lastStartedLoad = 0;
+        // Answers of loads up to and including this number are out of date and are dropped.
+        int _newestAppliedLoad = 0;
+        // Assets with an open delete request, from the confirmation until the server has answered.
+        readonly System.Collections.Generic.HashSet<int> _deletingAssetIds = new System.Collections.Generic.HashSet<int>();
 
         public AssetWriteOffGroupItemListPage(ERPAssetWriteOffGroupData groupData)
         {
@@ -116,6 +127,41 @@
             LoadDetailAsync();
         }
 
+        /// <summary>
+        /// Marks the start of a server call. Each call is paired with one EndServerCall.
+        /// </summary>
+        void BeginServerCall()
+        {
+            _runningCalls++;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Marks the return of a server call. IsLoading is cleared only when no other call is
+        /// still running.
+        /// </summary>
+        void EndServerCall()
+        {
+            _runningCalls--;
+            IsLoading = _runningCalls > 0;
+        }
+
+        /// <summary>
+        /// Takes a deleted asset out of the shown list. The rows are matched by AssetId because a
+        /// load may have replaced the item objects while the delete was running.
+        /// </summary>
+        void RemoveAssetRows(int assetId)
+        {
+            if (Assets == null)
+            {
+                return;
+            }
+            foreach (var row in Assets.Where(a => a.AssetId == assetId).ToList())
+            {
+                Assets.Remove(row);
+            }
+        }
+
         void BindAsset()
         {
             // A null or empty item list yields an empty collection, not null. The whole collection
@@ -124,22 +170,37 @@
         }
         private async void ConfirmDeleteAsync(ERPAssetWriteOffGroupItemData asset)
         {
+            // The id is registered before the dialog opens, so a second tap on the same asset
+            // opens neither another dialog nor another server call.
+            if (!_deletingAssetIds.Add(asset.AssetId))
+            {
+                return;
+            }
             if (await DisplayAlert(MobileTAv4.Resources.AppResource.Confirmation, MobileTAv4.Resources.AppResource.ConfirmDeleteAsset, MobileTAv4.Resources.AppResource.Confirm, MobileTAv4.Resources.AppResource.Cancel))
             {
                 // The server call is keyed by the item's AssetId together with the group's
                 // write-off and group ids.
                 DeleteAssetAsync(asset.AssetId);
             }
+            else
+            {
+                _deletingAssetIds.Remove(asset.AssetId);
+            }
         }
         private async void DeleteAssetAsync(int assetId)
         {
-            IsLoading = true;
+            BeginServerCall();
             var result = await ErpApiServices.DeleteAssetWriteOffItemAsync(this._groupData.AssetWriteOffId, this._groupData.Id, assetId);
-            IsLoading = false;
+            EndServerCall();
+            _deletingAssetIds.Remove(assetId);
             // A Result of 0 counts as success and triggers a reload. A null result, or a failure
             // with an empty message, shows nothing.
             if (result != null && result.Result == 0)
             {
+                // Loads that are already running may have been answered before the deletion, so
+                // their answers no longer count. The row goes now, whatever the reload brings.
+                _newestAppliedLoad = _lastStartedLoad;
+                RemoveAssetRows(assetId);
                 await DisplayAlert(MobileTAv4.Resources.AppResource.DailogTitle, MobileTAv4.Resources.AppResource.DeleteAssetSuccess, MobileTAv4.Resources.AppResource.Close);
                 LoadDetailAsync();
             }
@@ -151,13 +212,20 @@
 
         private async void LoadDetailAsync()
         {
-            IsLoading = true;
+            int loadNumber = ++_lastStartedLoad;
+            BeginServerCall();
             var result = await ErpApiServices.GetAssetWriteOffGroupDetailAsync(this._groupData.Id);
-            IsLoading = false;
+            EndServerCall();
+            // A newer load has been applied, or an asset has been deleted, since this load started.
+            if (loadNumber <= _newestAppliedLoad)
+            {
+                return;
+            }
             // On a null response or missing data, the stored group and Assets keep their previous
-            // contents.
+            // contents, and an older load that is still running may yet supply them.
             if (result != null && result.Data != null)
             {
+                _newestAppliedLoad = loadNumber;
                 this._groupData.TotalCostEstimate = result.Data.TotalCostEstimate;
                 this._groupData.TotalBidPrice = result.Data.TotalBidPrice;
                 this._groupData.ItemDatas = result.Data.ItemDatas;
